Deriving a key from a damaged or hand-edited KdfParams does not fail the way a damaged blob does. A salt that is not valid Base64, or is missing or too short, and costs that Argon2id cannot run with (zero passes, zero lanes, or too little memory for the lanes) surface as whatever the Base64 decoder or the Argon2 library throws. Code that restores a backup or opens a vault expects a CryptographicException for unusable stored data. Such parameters should be refused up front with the same CryptographicException and text that Decrypt uses. Parameters made by NewKdf must still work unchanged.

DeriveKey takes the password and a KdfParams and passes the values almost straight into Argon2id. The salt is decoded with Convert.FromBase64String(kdf.Salt) inside the object initializer. MemoryKb, Iterations and Parallelism go into MemorySize, Iterations and DegreeOfParallelism as they are. Nothing checks them. That is harmless for values that NewKdf just made: a 16-byte random salt, 64 * 1024 KB, 3 passes and 4 lanes. But KdfParams also come back from storage. The vault keeps its own, and a restored backup carries its own set in file.Kdf, which the restore path passes straight to DeriveKeyAsync. Those values can be damaged or edited like any other stored byte.

Decrypt already handles damaged input in one way. A blob shorter than NonceSize + TagSize, or one that fails the tag check, ends in a CryptographicException, with the text "Поврежденные данные" in the length case. Callers are built around that. They wrap Decrypt in try blocks and probably treat a CryptographicException as "wrong password or corrupt data". Damaged KdfParams do not follow that rule. A salt such as "abc" makes Convert.FromBase64String throw a FormatException. A null salt gives an ArgumentNullException. A salt that decodes to 4 bytes, or a Parallelism of 0, reaches the Argon2 library. Argon2id defines a minimum of 8 salt bytes, at least one pass, at least one lane and at least 8 KB of memory per lane, so the library either throws an exception of its own type or does something nobody planned for. Either way the caller gets an exception it probably does not expect for "this file is broken", and the error escapes the handling meant for corrupt data.

I want the check in this class because DeriveKey is the one place that turns KdfParams into Argon2 input. Each caller could validate on its own, but there are several of them: vault creation, unlock, password change, backup and restore. They would drift apart, and the Argon2 limits are knowledge that belongs next to the Argon2 call. I also do not want to wrap the whole Argon2 call in a catch-all that rethrows as CryptographicException. That would hide real faults, such as running out of memory, behind a "corrupt data" message. It would also only act after Argon2 had been given bad input. Explicit checks before any work is done are narrower and say exactly what is rejected.

The checks run at the very top of DeriveKey, before the password is turned into bytes. A rejected call then never allocates the UTF-8 copy, and the existing try/finally around pwd stays as it is. That try/finally still zeroes the copy on every path that does create it. A ReadSalt helper returns the decoded salt, and the initializer uses that array instead of decoding again. An empty or null salt is rejected first. A FormatException from the decoder is rethrown as CryptographicException with the original as the inner exception, so the cause can still be seen. A decoded salt shorter than 8 bytes is rejected too. A CheckCost helper rejects Iterations below 1, Parallelism below 1, and MemoryKb below 8 KB per lane.

One detail in the memory check needs care. Written as 8 * kdf.Parallelism in int arithmetic, a stored Parallelism near int.MaxValue would overflow to a negative number, and any MemoryKb would then pass. I widen to long before multiplying so the bound stays correct for every int Parallelism.

To keep the text consistent, the "Поврежденные данные" literal becomes a private const CorruptData. The length check in Decrypt and all the new checks use it. Any caller that shows the exception message sees the same words for a broken parameter set as for a broken blob. The Decrypt message itself does not change.

Two examples. First, KdfParams with Salt = "abc" and the NewKdf costs: today DeriveKey throws FormatException from Convert.FromBase64String. After the change it throws CryptographicException("Поврежденные данные") with that FormatException inside. Second, a valid 16-byte salt with MemoryKb = 16 and Parallelism = 4: today 16 and 4 go straight into Argon2id. After the change CheckCost compares 16 with 8 * 4 = 32 and throws CryptographicException before any password bytes exist. Parameters from NewKdf pass every check: the salt is 16 bytes, 65536 is at least 32, and Iterations is 3. So every vault and backup made by this class still derives exactly the same key.

DeriveKeyAsync needs no change of its own. It runs DeriveKey inside Task.Run, so the new CryptographicException comes out of the awaited task just as an Argon2 failure would. The callers that await it already sit where an exception from this class can appear. Encrypt, Wipe, the public constants and every signature stay the same. The stored KdfParams format is untouched, since the change only reads it. The header comment gets a sentence saying that unusable parameters are refused with the same exception as a damaged blob, because that is now part of what DeriveKey promises.

Tests should pin down several cases. NewKdf output still derives a 32-byte key, and the same password and parameters still give the same key. A non-Base64 salt, an empty salt, and a salt that decodes to fewer than 8 bytes each give CryptographicException. The Base64 case should have a FormatException as InnerException. Iterations = 0, Parallelism = 0 and MemoryKb just below 8 * Parallelism are rejected, while exactly 8 * Parallelism is accepted. Parallelism = int.MaxValue with any MemoryKb is rejected rather than slipping through by overflow. One test through DeriveKeyAsync should confirm that the awaited task faults with CryptographicException, and the Decrypt short-blob test should still see the same message text.

@@ -2,6 +2,8 @@
  * Turns a password into a 32-byte key with Argon2id, using salt and cost values carried in
  * KdfParams, and seals or opens byte arrays with AES-GCM under that key. The same password and
  * KdfParams always give the same key, so the values from NewKdf have to be kept with the data.
+ * KdfParams that Argon2id cannot use (a missing, malformed or short salt, or impossible costs)
+ * are refused with the same CryptographicException that Decrypt throws for a damaged blob.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,11 @@
     public const int TagSize = 16;
     public const int SaltSize = 16;
 
+    // Нижние границы Argon2id: соль от 8 байт, память от 8 КБ на поток
+    private const int MinSaltSize = 8;
+    private const int MinMemoryKbPerLane = 8;
+    private const string CorruptData = "Поврежденные данные";
+
     // Параметры новой базы. 64 МБ и 3 прохода
     public static Models.KdfParams NewKdf() => new()
     {
@@ -30,6 +37,10 @@
 
     public static byte[] DeriveKey(string password, Models.KdfParams kdf)
     {
+        // Stored parameters are checked before any password bytes exist, so a damaged set fails
+        // like a damaged blob in Decrypt instead of with a decoder or library exception.
+        byte[] salt = ReadSalt(kdf);
+        CheckCost(kdf);
         // The UTF-8 copy of the password is zeroed in finally even if Argon2 throws, but the
         // string itself cannot be cleared.
         byte[] pwd = Encoding.UTF8.GetBytes(password);
@@ -37,7 +48,7 @@
         {
             using var argon = new Argon2id(pwd)
             {
-                Salt = Convert.FromBase64String(kdf.Salt),
+                Salt = salt,
                 MemorySize = kdf.MemoryKb,
                 Iterations = kdf.Iterations,
                 DegreeOfParallelism = kdf.Parallelism,
@@ -48,6 +59,40 @@
         finally
         {
             CryptographicOperations.ZeroMemory(pwd);
+        }
+    }
+
+    // Соль из параметров базы или резервной копии
+    private static byte[] ReadSalt(Models.KdfParams kdf)
+    {
+        if (string.IsNullOrEmpty(kdf.Salt))
+        {
+            throw new CryptographicException(CorruptData);
+        }
+        byte[] salt;
+        try
+        {
+            salt = Convert.FromBase64String(kdf.Salt);
+        }
+        catch (FormatException e)
+        {
+            throw new CryptographicException(CorruptData, e);
+        }
+        if (salt.Length < MinSaltSize)
+        {
+            throw new CryptographicException(CorruptData);
+        }
+        return salt;
+    }
+
+    private static void CheckCost(Models.KdfParams kdf)
+    {
+        // The product is taken in long so that a huge Parallelism cannot wrap around and pass.
+        if (kdf.Iterations < 1
+            || kdf.Parallelism < 1
+            || kdf.MemoryKb < (long)MinMemoryKbPerLane * kdf.Parallelism)
+        {
+            throw new CryptographicException(CorruptData);
         }
     }
 
@@ -76,7 +121,7 @@
         // 28 bytes is the smallest valid blob and holds an empty plaintext.
         if (blob.Length < NonceSize + TagSize)
         {
-            throw new CryptographicException("Поврежденные данные");
+            throw new CryptographicException(CorruptData);
         }
         int ctLen = blob.Length - NonceSize - TagSize;
         byte[] plain = new byte[ctLen];
